When a Facebook photo share is completed after the click itself, through GiveFacebookShareReward, and that share earns no gold, the player is told nothing. The button dims and no coins appear, which looks as if the reward went missing. Sharing directly with a valid session, or sharing to Twitter, already explains this with the no-reward message. We want the later Facebook completion to give the same explanation, with the same texts, OK button and tap sound. The wording and behaviour of the two existing no-reward messages must stay as they are, and rewarded shares must show no message.

The popup has three places where a share can turn out to earn nothing: the direct Facebook click, the Twitter post, and GiveFacebookShareReward, which completes a Facebook share started on this popup. The first two open a GenericPopup built from no_reward_heading and no_reward_msg. The third has no branch for that outcome, and its own summary says outright that it shows no popup when no reward is due. So the gap is a known difference between the paths, not a failure inside the popup code.

The difference matters because the player has done the same thing in both Facebook cases. The summary describes the same publish, dim, count and reward steps as the click path, so the picture goes out and the button dims either way. The only thing that varies is whether the session was ready when the button was tapped, and the player should not get less feedback because of that. Silence after a share that advertises gold probably reads as a bug.

The smallest answer would be to paste the popup call a third time into GiveFacebookShareReward. I decide against it: the two existing calls are already identical in heading, message, empty first label, ok_text, PopupType.Confirm and callback, differing only in layout. A third copy makes it easier for the paths to drift apart again, which is the very problem here. I put the call in one private method, ShowNoRewardPopup, and let all three paths use it. It takes no parameters, because nothing in the message depends on the network.

I leave the other differences between the paths alone. The summary also notes that the later completion records a GameAnalytics source event that the click path does not. That concerns reporting of granted gold, not what the player is told, so it stays. I only correct the sentence about the missing popup, which would otherwise become false.

Take a later Facebook completion that earns nothing. Under the present lines the method passes over the reward block and goes on to the clearing step, with nothing on screen. Under the new lines the else branch opens the popup with the no_reward_heading and no_reward_msg texts and an ok_text button, and then the clearing step follows as before. For a completion that does earn gold, the if block ends with UserDataScreenObject.UpdateScreen() in both versions and no popup opens.

The confirm callback keeps its guard. With UISFXHelper.uiSfxDict.Count at 0, tapping OK plays nothing; with a count of 1 or more it plays the _UI_BUTTON_TAP_QUICK clip at Globals.SFXVol. That is exactly what the click and Twitter callbacks do today, so those two paths give the player the same result as before. The callback ignores its string argument, so renaming it from status2 to status has no effect.

One edge case is timing. The menu controller hides this screen with HideScreen(true), so a login might finish after the player has left the popup. The message could then appear over another screen. I accept that: the completion still publishes the screenshot in that situation, so an explanation is more useful than silence. GenericPopup is called statically and probably does not depend on this object being active, but that still has to be checked on a device. The clearing step stays outside the if and else, so showing the message does not leave the share pending for a repeat call.

A test should pin down four cases: a later Facebook completion with no reward opens exactly one no-reward popup; the same completion with a reward opens none; a second call right after the unrewarded one opens no further popup; and the direct Facebook and Twitter paths still show one popup each when nothing is earned. It is also worth confirming OK with an empty sound table, to see that the callback stays quiet and does not look up a missing clip. No public signature changes, so existing callers need no adjustment.

@@ -193,14 +193,7 @@
                                                 // No reward this time: the share has already been
                                                 // published, and the popup's confirm callback only
                                                 // plays a tap sound.
-                                                GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"),
-                                                                                    string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (string status2) =>
-                                                                                    {
-                                                                                        if (UISFXHelper.uiSfxDict.Count > 0)
-                                                                                        {
-                                                                                            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                                                                                        }
-                                                                                    });
+                                                ShowNoRewardPopup();
                                             }
                                         }
                                         else
@@ -259,8 +252,8 @@
 
     /// <summary>
     /// Completes a Facebook share started on this popup, using the same publish, dim, count and
-    /// reward steps as the click path. It also records a GameAnalytics source event, and unlike the
-    /// click path it shows no popup when no reward is due.
+    /// reward steps as the click path, including the no-reward popup when no reward is due. Unlike
+    /// the click path it also records a GameAnalytics source event.
     /// </summary>
     public void GiveFacebookShareReward()
     {
@@ -292,6 +285,12 @@
                 GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "FB Photo Share");
 
                 MenuControllerObject.UserDataScreenObject.UpdateScreen();
+            }
+            else
+            {
+                // The share finished after the click, so the player still needs to hear why no
+                // gold arrived.
+                ShowNoRewardPopup();
             }
 
             // Cleared whether or not a reward was given, so a repeat call does nothing until the
@@ -335,15 +334,24 @@
         }
         else
         {
-            GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"), 
-                                                string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (string status2) =>
-                                                {
-                                                    if (UISFXHelper.uiSfxDict.Count > 0)
-                                                    {
-                                                        AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                                                    }
-                                                });
+            ShowNoRewardPopup();
         }   
+    }
+
+    /// <summary>
+    /// Tells the player that a published share earned no gold. Used by every share path on this
+    /// popup; confirming it only plays a tap sound.
+    /// </summary>
+    private void ShowNoRewardPopup()
+    {
+        GenericPopup.ShowPopup(GetTextById("no_reward_heading"), GetTextById("no_reward_msg"),
+                                    string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (string status) =>
+                                    {
+                                        if (UISFXHelper.uiSfxDict.Count > 0)
+                                        {
+                                            AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
+                                        }
+                                    });
     }
 
     #endregion //Button Delegates
